Device picture sync only recognises desktop imports from one import folder. The transaction file it treats as active is built from the single path it is given, so if a user has imported pictures into another folder, for instance before moving the import location, that folder's active file is never consulted by the compatibility check. We want whoever sets up the sync to be able to supply further import folders alongside the current one, and have their transaction files considered too. The current folder's files should come first, and a file found through several folders should count once. Setups with one folder must behave exactly as today.

The gap sits in InitializeCompatibility. It makes one call to ImportResourceHelper.GetDesktopImportTransactionFile with _pictureImportPath and hands the result straight to FsdsMediaCompatibility. According to the comment above that call, the result is the active file followed by any inactive ones, and with a non-null import path the active file's location is built from that path. One path therefore means one active file, however many folders the user has imported into over time.

The cause is the shape of the class rather than a faulty condition. There is one field of type IFolderPath, one constructor parameter feeding it, and one lookup. Inactive files may cover part of the history, but whether they include a file that lives in an earlier import folder depends on the helper, and the path rule in the comment gives me no reason to count on it. The dependable fix is to ask the helper about each folder explicitly.

I keep the existing constructor and add a second one that takes the extra folders between pictureImportPath and userWantsOptimization. The picture sync service builds this class with six arguments, a single folder path among them, and that call has to keep compiling and meaning the same thing. Replacing the IFolderPath parameter with a collection would break it. An overload with the same number of arguments, differing only in that one type, would compile there but would make a literal null ambiguous, and null is a legitimate value for the current path. A seventh argument avoids both problems.

The old constructor then chains to the new one with an empty array, so there is only one body that sets state. Inside it I copy the folders into a list owned by the instance, which means a caller that later alters its own collection does not change what the sync looks at. A null collection makes AddRange throw an ArgumentNullException. I am content with that, because "no further folders" is already expressed by the old constructor or by an empty sequence.

How the list is created deserves some care. _pictureImportPath is assigned after the base constructor returns, so if the base class ever runs the initialisation steps from its own constructor, that field is still null at that point, and the helper copes by falling back to the library id and settings folder. I don't think the base does this, but I don't want to introduce a crash if it does. A C# field initialiser runs before the base constructor, so creating the empty list there and filling it in the body means InitializeCompatibility always finds a list, at worst an empty one.

For the lookup I move the existing helper call into a small method that takes the import path as a parameter, with every other argument unchanged. The library id is still requested once, for PicturesImport, and reused for every folder, because all of them belong to the same import library. A second method combines the results. When there are no additional folders it returns the helper's sequence untouched instead of copying it into a list. That way a single-folder setup passes the very same object to FsdsMediaCompatibility as it does now, and if the sequence happens to be evaluated lazily, the moment of evaluation does not shift either.

Duplicates are the main edge case. Inactive files probably depend on the library id and settings folder more than on the import path, so two lookups are likely to return some of the same ones. Suppose the current folder yields active file A and inactive file X, and an earlier folder yields active file B and the same X. The present code passes A, X to the compatibility object and B is unknown. The new code starts from A, X, appends B, skips the second X, and passes A, X, B. Without the check it would be A, X, B, X, and X would be handed over twice.

The check relies on List.Contains, which means the default equality of the accessors. Since TransactionFileCache goes into every lookup, I expect the same file to come back as the same accessor, but that still has to be confirmed in the cache. If it turned out otherwise, the consequence would be a file listed twice, not one missed. Comparing file paths would be stricter, yet it would require knowledge of the accessor interface that this class has no other use for.

Order matters in a modest way. If FsdsMediaCompatibility lets the first matching entry win, the current folder ought to take precedence, so its files stay in front and the additional folders follow in the order they are given. One more thing to check is how the helper treats an earlier folder that no longer exists or holds no transaction file. The current path can probably be in that state before a first import, so I expect it to be tolerated.

With the extra helpers, the methods region gets a section for private methods, which keeps them apart from the overrides. The introductory comment at the top of the file also has to mention the additional folders, since it describes where Compatibility gets its transaction files. The size provider code is not involved: it still constructs the calculator and registers SyncEventManager as before.

Tests should pin four things. The six-argument constructor yields the same transaction files as today, including with a null import path. One additional folder contributes its active file after the current folder's files. A file returned for both folders appears once. And changing the caller's collection after construction has no effect on which folders are consulted.

@@ -1,7 +1,8 @@
 /*
  * Sets up the device picture sync on top of DestinationResourcesSync, which is built with
  * MediaSource.Pictures. Compatibility also reads the transaction files of the PicturesImport
- * library, so desktop-imported pictures are known to it. The user's optimization choice is
+ * library, for the current import folder and for any additional ones handed in, so pictures
+ * imported on the desktop into any of them are known to it. The user's optimization choice is
  * inverted into a preserve-quality flag that decides both the sync set and the size calculation.
  * InitializeSizeProvider reads SyncSet, so it relies on InitializeSyncSet having run first.
  */
@@ -28,15 +29,26 @@
 
 		private IFolderPath _pictureImportPath;
 
+		// Created here rather than in the constructor, so that it exists before the base constructor runs.
+		private readonly List<IFolderPath> _additionalPictureImportPaths = new List<IFolderPath>();
+
 		#endregion
 
 		/*** CONSTRUCTORS ***/
 		#region Contructors and Destructor
 
 		internal DestinationResourcesSyncPicture(IGallaViaInfo device, IRecentInfoCache selectionInfoCache, AccessorCachedTransactionFiles transactionFileCache, SyncEventManager syncEventManager, IFolderPath pictureImportPath, bool userWantsOptimization)
+			: this(device, selectionInfoCache, transactionFileCache, syncEventManager, pictureImportPath, new IFolderPath[0], userWantsOptimization)
+		{
+		}
+
+		// additionalPictureImportPaths holds import folders other than the current one, such as
+		// those used before the import location was moved.
+		internal DestinationResourcesSyncPicture(IGallaViaInfo device, IRecentInfoCache selectionInfoCache, AccessorCachedTransactionFiles transactionFileCache, SyncEventManager syncEventManager, IFolderPath pictureImportPath, IEnumerable<IFolderPath> additionalPictureImportPaths, bool userWantsOptimization)
 			: base(device, MediaSource.Pictures, selectionInfoCache, transactionFileCache, syncEventManager, userWantsOptimization)
 		{
 			_pictureImportPath = pictureImportPath;
+			_additionalPictureImportPaths.AddRange(additionalPictureImportPaths);
 		}
 
 		#endregion
@@ -50,14 +62,7 @@
 			// The library id is taken for PicturesImport, not Pictures, so the transaction files
 			// found belong to the import library.
 			IntegerLibraryId libraryId = base.GetLibraryId(MediaSource.PicturesImport);
-			// The active file comes first, then any inactive files; with PicturesImport and a
-			// non-null import path, the active file path is built from that import path, otherwise
-			// from the library id and settings folder alone.
-			IEnumerable<ISyncTransactionDataAccess> additionalTransactionFilePaths =
-				ImportResourceHelper.GetDesktopImportTransactionFile(TransactionFileCache, MediaSource.PicturesImport,
-				                                                     libraryId, null,
-				                                                     DestinationResources.GetSettingsFolder(MediaSource.PicturesImport, DriveInfo), _pictureImportPath);
-			Compatibility = new FsdsMediaCompatibility(Device.Capability, additionalTransactionFilePaths);
+			Compatibility = new FsdsMediaCompatibility(Device.Capability, GetAllImportTransactionFiles(libraryId));
 		}
 
 		protected override ITransformBroker GetTransformBroker()
@@ -94,6 +99,43 @@
 				!UserWantsOptimization, sizeOnDiskCalculator, DestinationAssignedPaths);
 			SizeProvider.RegisterEventManager(SyncEventManager);
 		}
+
+		#endregion
+
+		#region Private methods
+
+		private IEnumerable<ISyncTransactionDataAccess> GetAllImportTransactionFiles(IntegerLibraryId libraryId)
+		{
+			IEnumerable<ISyncTransactionDataAccess> currentFiles = GetImportTransactionFiles(libraryId, _pictureImportPath);
+			if (_additionalPictureImportPaths.Count == 0)
+				return currentFiles;
+
+			// The files of the current folder stay in front of those of the additional folders.
+			List<ISyncTransactionDataAccess> allFiles = new List<ISyncTransactionDataAccess>(currentFiles);
+			foreach (IFolderPath importPath in _additionalPictureImportPaths)
+				AddMissingTransactionFiles(allFiles, GetImportTransactionFiles(libraryId, importPath));
+			return allFiles;
+		}
+
+		private IEnumerable<ISyncTransactionDataAccess> GetImportTransactionFiles(IntegerLibraryId libraryId, IFolderPath importPath)
+		{
+			// The active file comes first, then any inactive files; with PicturesImport and a
+			// non-null import path, the active file path is built from that import path, otherwise
+			// from the library id and settings folder alone.
+			return ImportResourceHelper.GetDesktopImportTransactionFile(TransactionFileCache, MediaSource.PicturesImport,
+			                                                            libraryId, null,
+			                                                            DestinationResources.GetSettingsFolder(MediaSource.PicturesImport, DriveInfo), importPath);
+		}
+
+		private static void AddMissingTransactionFiles(List<ISyncTransactionDataAccess> allFiles, IEnumerable<ISyncTransactionDataAccess> candidates)
+		{
+			// The same inactive file can be found for more than one import folder.
+			foreach (ISyncTransactionDataAccess candidate in candidates)
+			{
+				if (!allFiles.Contains(candidate))
+					allFiles.Add(candidate);
+			}
+		}
 		
 		#endregion
 
